An announcement with an end time should leave the screen at that time. Today the end time is only looked at after a successful poll or a dismissal, so an expired banner lingers until the next poll. If the server cannot be reached it stays up indefinitely, and a critical one cannot even be dismissed. Readers also have no way to see when an announcement ends.

Take banners down on time, online or offline, and show the end in local time on the banner. If only the end time is edited on the server, subscribers should be notified so the display stays right.

The end time of a banner is checked in one place, at the top of `Applies`, and `Applies` runs only when `Update` runs. `Update` is reached after a successful fetch in `CheckAsync` or from a dismissal. Nothing is tied to the moment the banner ends. `Expires` therefore works as a filter on whatever the last poll brought, and not as a time at which something happens.

The failure path makes this worse. When the fetch throws one of the three caught exception types, the catch body is empty, so `Update` is skipped and `Current` keeps its value. A maintenance notice is exactly the kind of banner that is on show when the server goes away, and it then outlives its own end for as long as the outage lasts. A critical banner has no close button, so the reader cannot clear it either.

Take a banner with `Expires` set to `2025-03-01T18:00:00Z` and polls landing at 17:59 and 18:02 UTC. Under the present lines the 17:59 poll shows it, and it is still up at 18:01, because only the 18:02 poll compares the time again. Under the new lines the 17:59 poll also arms a one-shot timer for about a minute, and when that fires `Update` finds the banner expired, sets `Current` to null and raises `Changed`.

Now suppose the same banner is up and every fetch after 17:59 fails. Today it is still there at 19:00, since no failed poll re-evaluates anything. With the timer it goes at 18:00 just the same, because the timer needs only the banner already held in `latest`. I also want the catch block to call `Update`, so that a failed poll gets a second look at the time if the machine was asleep when the timer was due.

Calling `Update` on failure does not throw the announcement away. `latest` is left alone, so a banner that still applies is recomputed to the same value and `Update` returns early. The one side effect is that the version ceiling and the dismissed Id are also re-read on a failed poll. That seems right to me, since those rules are local and have nothing to do with whether the server answered.

Polling more often is the obvious cheaper alternative, and I reject it. It would shorten the overrun without removing it, put more load on the server from every client, and do nothing for the offline case. Leaving the decision to the window that draws the banner is no better, because `Current` would still hand an expired banner to anyone else who reads it. The decision belongs in `Update`, which already owns `Current`.

The timer needs some care with its delay. `System.Threading.Timer` rejects negative delays and ones beyond roughly 49 days, and an announcement may well carry an end date months away. I cap a single wait at one hour; when it fires early for that reason, `Update` finds the banner still valid and arms the next wait. A floor of 50 milliseconds covers an end that passes between the check and the arming, and keeps a callback that lands a hair early from spinning.

Whenever no banner applies, or the one that does has no usable end time, the timer is stopped. That covers dismissal, withdrawal on the server and an edit that clears the end. I reuse one timer object through `Change`, so there is never more than one pending expiry, and a callback that was already queued is harmless: it merely recomputes from the present state.

A further source of calls into `Update` makes overlap more likely. A poll, a click on the close button and the expiry callback can arrive on different threads, and each compares `Current` and then writes it. I put that part, along with the timer handling, under a lock. `Changed` is raised after the lock is released, so a subscriber cannot hold it up. The application's handler goes through `Dispatcher.BeginInvoke`, so an event from a pool thread suits it.

The comparison in `Update` must grow as well. It looks at `Id` and `Text` only, so if the server moves the end from 18:00 to 20:00 under the same `Id` and wording, `Update` returns early and `Current` keeps the object with the old `Expires`. Once the end time is drawn on the banner, that would leave a wrong time on screen. Comparing the parsed end as well replaces `Current` and raises `Changed`. I compare instants and not strings, so a different spelling of the same moment causes no redraw.

That means one more occasion for `Changed`. The application remembers the `Id` it last notified about for critical banners, so an extended end should not produce a second notification. A change to `Level` alone still goes unannounced, as the comment there says today; it is a separate question and I leave it as it is.

Parsing moves into one helper, because the filter, the comparison, the timer and the label must all agree on it. It keeps the present call with the invariant culture and `AdjustToUniversal`. A string without an offset comes back with an unspecified kind, and today it is compared with `UtcNow` as though it were UTC. I mark the result as UTC explicitly, so the filter behaves the same and the conversion to local time for the label is correct. Empty or unreadable text still means no end.

For the label I prefer a fixed end time over a countdown. The element is built once, and a countdown would need its own refresh, whereas a clock time stays true until the banner goes. If the end falls on the current local day the label gives the time alone, otherwise date and time, both in the user's culture. It sits in the right-hand panel ahead of the update pill and the close button, in the ink colour. Banners without an end look as they do now.

A test should pin down four things. A banner ending a second or so ahead is shown after `CheckAsync` and gone shortly afterwards without another poll. A failed poll keeps a banner that is still valid and drops one whose end has passed. A changed end under the same `Id` and `Text` raises `Changed` once, while an identical response raises nothing. An end a year away must not throw when the timer is armed. The existing checks on `Current` after `CheckAsync` should hold, since that call still publishes its result before it completes.

@@ -1,7 +1,9 @@
 /*
- * Polls the server's banner endpoint on a timer and keeps the latest announcement. Each poll or
- * dismissal recomputes which banner applies, going from CheckAsync or Dismiss through Update and
- * Applies. A banner is filtered out when it has expired, when the running version is at or past
+ * Polls the server's banner endpoint on a timer and keeps the latest announcement. Each poll,
+ * failed or not, each dismissal and each expiry recomputes which banner applies, going from
+ * CheckAsync, Dismiss or the expiry timer through Update and Applies. The expiry timer takes a
+ * banner down at its end time without waiting for the server.
+ * A banner is filtered out when it has expired, when the running version is at or past
  * its ceiling, or when its Id was dismissed. The result is published through Current, and Changed
  * fires only when that value changes. Build turns a banner into a WPF element, and its dismiss
  * button calls back into Dismiss.
@@ -37,6 +39,26 @@
 
     static BannerInfo? latest;
 
+    /// <summary>
+    /// Runs Update once when the banner on show reaches its end time. Stopped while there is none.
+    /// </summary>
+    static System.Threading.Timer? expiryTimer;
+
+    /// <summary>
+    /// The longest single wait of the expiry timer, which rejects very long delays. A banner that
+    /// ends later is simply looked at again and the timer set anew.
+    /// </summary>
+    static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+
+    /// <summary>Keeps a timer that fires slightly early from spinning.</summary>
+    static readonly TimeSpan MinExpiryWait = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Guards Current and the expiry timer: polls, dismissals and expiries come from different
+    /// threads.
+    /// </summary>
+    static readonly object gate = new();
+
     static Func<string> version = () => "dev";
 
     /// <summary>
@@ -67,11 +89,13 @@
             var banner = await ShareClient.Http.GetFromJsonAsync<BannerInfo>("/api/banner", JsonOptions)
                 .ConfigureAwait(false);
             // A null or empty-text response clears latest, so a withdrawn announcement disappears
-            // on the next poll. Network, timeout and JSON errors leave latest and Current as they
-            // were.
+            // on the next poll. Network, timeout and JSON errors leave latest as it was.
             latest = banner is { Text.Length: > 0 } ? banner : null;
             Update();
         } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) {
+            // The last known banner stays, but it may have expired in the meantime, for example
+            // while the machine was asleep.
+            Update();
         } finally {
             // The reset sits in finally, so any other exception escaping the try still lets later
             // polls run.
@@ -93,20 +117,50 @@
     }
 
     static void Update() {
-        var banner = latest is { } b && Applies(b) ? b : null;
-        // Only Id and Text are compared: an edited text under the same Id fires Changed, but a
-        // change to Level alone does not.
-        if (banner?.Id == Current?.Id && banner?.Text == Current?.Text) return;
-        Current   = banner;
+        lock (gate) {
+            var banner  = latest is { } b && Applies(b) ? b : null;
+            var expires = Expiry(banner);
+            ScheduleExpiry(expires);
+            // Id, Text and the end time are compared: an edited text or a moved end under the same
+            // Id fires Changed, but a change to Level alone does not.
+            if (banner?.Id == Current?.Id && banner?.Text == Current?.Text
+                && expires == Expiry(Current)) return;
+            Current = banner;
+        }
+        // Raised outside the lock, so a slow subscriber doesn't block the next poll or dismissal.
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Sets the expiry timer for the given end time, or stops it when there is none. Called with
+    /// the gate held.
+    /// </summary>
+    static void ScheduleExpiry(DateTime? expires) {
+        if (expires is not { } end) {
+            expiryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+        var wait = end - DateTime.UtcNow;
+        if (wait > MaxExpiryWait) wait = MaxExpiryWait;
+        if (wait < MinExpiryWait) wait = MinExpiryWait;
+        expiryTimer ??= new System.Threading.Timer(_ => Update(), null,
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // One shot: Update sets the next wait itself if the banner still applies.
+        expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// The banner's end time in UTC. An empty or unparseable Expires gives null, which means the
+    /// banner never expires. A time without an offset is taken as UTC.
+    /// </summary>
+    static DateTime? Expiry(BannerInfo? banner) {
+        if (!DateTime.TryParse(banner?.Expires, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal, out var expires)) return null;
+        return DateTime.SpecifyKind(expires, DateTimeKind.Utc);
+    }
+
     static bool Applies(BannerInfo banner) {
-        // An empty or unparseable Expires means the banner never expires. Parsed times are
-        // adjusted to UTC before comparing with UtcNow.
-        if (DateTime.TryParse(banner.Expires, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal, out var expires)
-            && expires <= DateTime.UtcNow) return false;
+        if (Expiry(banner) is { } expires && expires <= DateTime.UtcNow) return false;
         // Below hides the banner from versions at or above it. With Below "2.3", version "2.3.1"
         // is hidden and "2.2" is shown. A version such as "dev" fails to parse, so the banner
         // shows.
@@ -123,7 +177,10 @@
         return true;
     }
 
-    /// <summary>A banner's content: text, an optional Update pill, and a dismiss X on the right.</summary>
+    /// <summary>
+    /// A banner's content: text, then on the right its end time if it has one, an optional Update
+    /// pill, and a dismiss X.
+    /// </summary>
     public static UIElement Build(BannerInfo banner, Brush background, Action onUpdate) {
         var ink = banner.Critical ? Brushes.White : Ui.Res("OnAccent");
         var grid = new DockPanel { LastChildFill = true };
@@ -131,6 +188,12 @@
         // Content first added on the right, so it docks right; the text block fills the rest.
         var right = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         DockPanel.SetDock(right, Dock.Right);
+        if (Expiry(banner) is { } expires) {
+            right.Children.Add(new TextBlock {
+                Text = Until(expires), Foreground = ink, FontSize = 12.5,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 8, 0),
+            });
+        }
         if (banner.Update) {
             right.Children.Add(Pill("Update now", ink, background, onUpdate));
         }
@@ -166,6 +229,16 @@
     }
 
     /// <summary>
+    /// The end time as local text: the time alone when it falls on today, otherwise date and time.
+    /// It is a clock time and not a countdown, so it stays right without being refreshed.
+    /// </summary>
+    static string Until(DateTime expires) {
+        var local  = expires.ToLocalTime();
+        var format = local.Date == DateTime.Now.Date ? "t" : "g";
+        return "Until " + local.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// The pill inverts the banner's colours: its fill is the ink brush and its label uses the
     /// banner background.
     /// </summary>
